When two links cross more than once, the two-link intersection rule always keeps the crossing nearest the first link's start point. A designer who needs the crossing at the far side has no direct way to ask for it and has to rearrange the geometry instead. Let the user choose, in the rule's geometry properties, to keep the crossing farthest from that start point. The choice must be off by default so that existing subassemblies keep giving the same point, and results with no crossing or a single crossing must not change.

When the factory finds several intersections, this rule reduces them to one. A list of zero or one points goes straight back to the caller; anything longer is passed to GeometryFactory.GetNearestIntersection with l1.StartPoint, and only that point is returned. Nothing in the properties offers a choice between the nearest and the farthest, so the other crossings are computed and then lost.

The existing comment already admits that the choice is sensitive: swapping the first and second links can change which point is kept. That is a poor substitute for a setting. It moves the reference to another start point, which may or may not pick out the crossing the user wants, and the extend flags have to be swapped along with the names. What is missing is a way to say "the far one" while the reference stays where it is.

I add a boolean argument, UseFarthestIntersection, next to the extend flags, with the same inline check box and the same property store pattern. The constructor gives it false, as it does for the two extend flags, so a rule that never sets it still takes the nearest branch. An existing saved subassembly has no value for it and should probably load with that constructor default. One that is saved with the new argument may not open in an older installation, which is normal for a new option but worth knowing.

The label needs a decision. The neighbouring arguments take their display names from resource keys, and a new key would need a matching resource entry; naming one that does not exist could break the property grid. I reuse the existing category key and give the label through the standard DisplayName attribute as plain text. The cost is that this label is not localised, and its place in the category carries no explicit order number as its neighbours' do. How the grid sorts it still has to be checked in the designer.

To find the farthest point I could compute distances here, but that would put a second definition of distance beside the factory's. Instead I let GetNearestIntersection do the measuring: copy the list, discard the nearest point once for every point but one, and take what is left. Both settings then share one idea of "near". The work is quadratic at worst, which should not matter for the handful of crossings two links produce.

With crossings at distances 2 and 7 from the first link's start point, the present lines return the one at 2. With the option off the new lines do the same; with it on, the point at 2 is discarded and the one at 7 is returned. With distances 2, 5 and 9, the loop runs twice, drops 2 and then 5, and leaves 9.

Some edges deserve care. Because the factory's list is copied, discarding points does not disturb it. I count the loop down from pts.Count rather than looping until one point remains, so it ends even if Remove ever failed to match the returned point; the closing call would then still give a valid intersection. If two crossings are equally far from the start point, as can happen on either side of it, the option returns whichever one the nearest search did not pick, so the check box still switches between them. The flag is read only after the pts.Count <= 1 return, so it cannot alter an empty or single result.

Tests should pin the default against today's nearest point, the option against two and three crossings, and the empty and single cases with the option on. The activity library refers to this rule by type, and the link intersection activity uses it as its initial creation type; neither needs to change, since the class name and the existing arguments stay as they are. The file's opening summary and the constructor comment have to mention the new choice, or they would become wrong.

@@ -2,9 +2,10 @@
  * Finds the intersection of two named links in the geometry, with each link optionally extended.
  * Execute resolves both links and, for the first one that cannot be found, records an error and
  * returns null. Otherwise it passes both links, their extend flags and the side to
- * GeometryFactory. If more than one intersection results, only the one nearest the first link's
- * start point is returned. The four arguments are kept in the base class's property store and
- * shown in the designer, and this class adds no design-time validation of its own.
+ * GeometryFactory. If more than one intersection results, only one is returned: the one nearest
+ * the first link's start point or, when the user asks for it, the one farthest from that point.
+ * The five arguments are kept in the base class's property store and shown in the designer, and
+ * this class adds no design-time validation of its own.
  */
 using System;
 using System.Activities;
@@ -64,18 +65,29 @@
             set { SetPropertyValue(ObjectExt.PropertyName<IntersectionTwoLinks, InArgument<bool>>(this, (expr) => expr.ExtendSecondLink1), value); }
         }
 
+        [CustomCategory(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "Category_GeometryProperties2", 3)]
+        [DisplayName("Use Farthest Intersection")]
+        [Editor(typeof(InlineCheckBox), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public InArgument<bool> UseFarthestIntersection
+        {
+            // Only matters when the links cross more than once; false keeps the nearest point.
+            get { return GetPropertyValue(ObjectExt.PropertyName<IntersectionTwoLinks, InArgument<bool>>(this, (expr) => expr.UseFarthestIntersection)) as InArgument<bool>; }
+            set { SetPropertyValue(ObjectExt.PropertyName<IntersectionTwoLinks, InArgument<bool>>(this, (expr) => expr.UseFarthestIntersection), value); }
+        }
+
         #endregion
 
 
         public IntersectionTwoLinks()
             : base()
         {
-            // Both link names default to empty strings and both extend flags to false; Init runs
-            // after every argument has a default.
+            // Both link names default to empty strings, and both extend flags and the farthest
+            // option to false; Init runs after every argument has a default.
             this.FirstLink1 = new InArgument<string>() { Expression = "" };
             this.SecondLink1 = new InArgument<string>() { Expression = "" };
             this.ExtendFirstLink1 = new InArgument<bool>() { Expression = false };
             this.ExtendSecondLink1 = new InArgument<bool>() { Expression = false };
+            this.UseFarthestIntersection = new InArgument<bool>() { Expression = false };
 
             this.Init();
         }
@@ -121,8 +133,26 @@
 
             // Distance is measured from the first link's start point, so swapping the first and
             // second links can change which point is kept when several exist.
-            Point ptNearest = GeometryFactory.GetNearestIntersection(l1.StartPoint, pts);
-            return new List<Point>() { ptNearest };
+            Point ptKept = context.GetValue<bool>(this.UseFarthestIntersection)
+                ? GetFarthestIntersection(l1.StartPoint, pts)
+                : GeometryFactory.GetNearestIntersection(l1.StartPoint, pts);
+            return new List<Point>() { ptKept };
+        }
+
+        /// <summary>
+        /// Returns the point farthest from ptFrom by discarding the nearest one until a single
+        /// point is left, so that distance is always measured by the factory. The list passed in
+        /// is not modified and must not be empty.
+        /// </summary>
+        private static Point GetFarthestIntersection(Point ptFrom, List<Point> pts)
+        {
+            List<Point> remaining = new List<Point>(pts);
+            for (int i = pts.Count; i > 1; i--)
+            {
+                remaining.Remove(GeometryFactory.GetNearestIntersection(ptFrom, remaining));
+            }
+
+            return GeometryFactory.GetNearestIntersection(ptFrom, remaining);
         }
     }
 }
